When a clash's duels are chained for presentation, unit counts are checked only between neighbouring duels, and only on the left side. A left unit type that returns after another type has fought can start with the wrong count unnoticed, and the right side is never checked. Both sides should be checked against the latest earlier duel of the same unit type, and a failure should say which side, type and counts disagree. Callers can also ask only for a type's starting count; they need the count it ends with too, or 0 if it is absent.

The chain is a list of duels, but what a player follows on screen is a count per unit type: so many fighters go in, some are lost, the rest fight again. That only reads correctly if each duel starts where the previous duel of the same type stopped. The present code enforces a small part of this rule. While linking a new node it compares Last.Left.UnitType with NewSeq.Left.UnitType, and only if they match does it assert that Last.Left.EndCount equals NewSeq.Left.StartCount.

There are two gaps. First, only Last is consulted, so as soon as a different left type sits between two duels of one type, nothing is compared. Second, NewSeq.Right plays no part in the condition or the assertion, so the defending side can jump to any number. The callers do read the right side: they ask GetInitialCount for right-hand fighters and artillery and show Right.StartCount, so a jump there is just as visible as one on the left.

Take a left side that goes fighters 8 to 5, bombers 4 to 3, fighters 7 to 6. Under the present lines the second duel is compared with the first, the types differ, and nothing is asserted. The third is compared with the second, the types differ again, and the chain is accepted although two fighters have appeared from nowhere. Under the new lines the third duel looks for the latest earlier left fighters, finds the first duel with an EndCount of 5, and fails against 7. The message then ends with "left tdoFighter ended at 5, next starts at 7", assuming TdObject is an enum that prints its member name, which it probably is.

The right side shows the other gap. Suppose artillery on the right goes 6 to 4 in one duel and starts the next at 6, while the left changes from fighters to bombers. Today the left types differ, so the assertion is not even reached. Even if the left types matched, only the left counts would be compared. With the new check the right side is looked up on its own, 4 is compared with 6, and the assertion fails whatever the left side is doing.

To do this I need the latest node on a given side with a given type. I considered a dictionary per side inside CreateList, holding the last element seen for each type. It would work, but it is extra state that exists only during the build and answers nothing afterwards. A forward walk that remembers the last match, FindLast, serves the check and also answers the second need, the count a type ends with. It makes the build quadratic in the number of matching duels, which I accept because one phase and subphase of a clash probably holds only a handful.

The order inside CreateList matters. The check has to run before Last.NextPresentation is set to the new node; otherwise the walk from Head would find the new node itself and compare a duel's own end with its own start. Both calls therefore come ahead of the linking. They sit inside the branch where Last is not null, and Head and Last receive their first value together, so Head is safe to call there.

For callers I add GetFinalCount as the counterpart of GetInitialCount, with the same parameters and the same convention of returning 0 when the type is absent. It starts from the node it is called on, so asking in the middle of the chain covers only that node and the ones after it. In the first example, calling it on the head for left fighters gives 6, and for left bombers 3. Zero is ambiguous, since it can also mean the type was wiped out, but a different convention beside GetInitialCount would be worse. The check cannot live with that ambiguity, which is why it uses FindLast and its null rather than GetFinalCount.

The choice of side goes into a small GetSide helper, so the walk and the comparison are written once instead of once for left and once for right. I leave GetInitialCount alone. The callers depend on it, and this work needs nothing different from it.

The assertion text keeps its present opening words, so anyone searching for them still finds it, and then adds the side, the type and both counts. The text is built on every comparison, including those that pass. For a chain built once per presentation I don't think that is worth a special path.

The stricter check can complain about data that passes today, which is its purpose, but one point still has to be checked against real runs: whether a side with no units carries some placeholder type. If it does, counts of zero at both ends pass without trouble. Duels of another phase or subphase are still left out of the chain, so losses taken in them are not accounted for. That limit already applies to the neighbouring left-side comparison.

Tests should pin down the interleaved left case, a mismatch on the right alone, and a consistent chain passing with several types on both sides. A type's first duel must never fail, whatever its starting count. For the ending count I would cover a type that appears twice, one that is absent, and a call made from a later node.

@@ -3,7 +3,9 @@
  * match the requested phase and subphase are kept, in list order. Each node holds the left and
  * right unit info of one duel and a unique id, and a node is flagged as a continuation if it is
  * not the first in the chain. The chain can then be searched from any node for the starting count
- * of a unit type.
+ * of a unit type, or for the count that the type ends with. While the chain is built, the counts
+ * of every unit type are checked on both sides: each duel must start where the latest earlier duel
+ * of that type ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
     /// <summary>
     /// Returns the head of the chain, or null when no duel matches the phase and subphase.
+    /// Asserts that unit counts carry over between the matching duels, separately for each side
+    /// and unit type.
     /// </summary>
     static public ClashPresentationSequence CreateList(P3RunInfo ClashInfo, ClashPhase Phase, ClashSubPhase SubPhase)
     {
@@ -52,13 +56,9 @@
                 
                 if (Last != null)
                 {
-                    if (Last.Left.UnitType == NewSeq.Left.UnitType)
-                    {
-                        // Checks consistency only when consecutive duels have the same left unit
-                        // type. For example, if fighters end one duel at 5, the next fighters duel
-                        // must start at 5.
-                        A.ssert(Last.Left.EndCount == NewSeq.Left.StartCount, "subsequent duels - inconsistent unit count");
-                    }
+                    // Must run before NewSeq is linked, so that only earlier duels are searched.
+                    Head.CheckStartCount(true, NewSeq.Left);
+                    Head.CheckStartCount(false, NewSeq.Right);
 		            
                     Last.NextPresentation = NewSeq;
                     Last = NewSeq;
@@ -72,6 +72,23 @@
         }
 
         return Head;
+    }
+
+    /// <summary>
+    /// Checks a duel side that is about to join the chain against the latest duel of the same unit
+    /// type on that side. For example, if fighters end one duel at 5, the next fighters duel must
+    /// start at 5, even when bombers fight in between. The first duel of a type always passes.
+    /// </summary>
+    private void CheckStartCount(bool LeftGroup, P3OneDuelElementInfo NewSide)
+    {
+        ClashPresentationSequence Previous = FindLast(LeftGroup, NewSide.UnitType);
+        if (Previous == null)
+            return;
+
+        P3OneDuelElementInfo PreviousSide = Previous.GetSide(LeftGroup);
+        A.ssert(PreviousSide.EndCount == NewSide.StartCount,
+            "subsequent duels - inconsistent unit count: " + (LeftGroup ? "left " : "right ") + NewSide.UnitType
+            + " ended at " + PreviousSide.EndCount + ", next starts at " + NewSide.StartCount);
     }
 
     /// <summary>
@@ -97,4 +114,34 @@
         
         return 0;
     }
+
+    /// <summary>
+    /// Walks forward from this node and returns the EndCount of the last node whose chosen side
+    /// has the given type. It returns 0 if no node has that type.
+    /// </summary>
+    public int GetFinalCount(bool LeftGroup, TdObject UnitType)
+    {
+        ClashPresentationSequence LastOfType = FindLast(LeftGroup, UnitType);
+        return LastOfType == null ? 0 : LastOfType.GetSide(LeftGroup).EndCount;
+    }
+
+    /// <summary>
+    /// Returns the last node, from this one on, whose chosen side has the given type, or null.
+    /// </summary>
+    private ClashPresentationSequence FindLast(bool LeftGroup, TdObject UnitType)
+    {
+        ClashPresentationSequence Found = null;
+        for (ClashPresentationSequence Current = this; Current != null; Current = Current.NextPresentation)
+        {
+            if (Current.GetSide(LeftGroup).UnitType == UnitType)
+                Found = Current;
+        }
+
+        return Found;
+    }
+
+    private P3OneDuelElementInfo GetSide(bool LeftGroup)
+    {
+        return LeftGroup ? Left : Right;
+    }
 }
